The skill damage area fails badly when its setup is incomplete. A missing CUserSkillDmg on the root, no object named Player, a player without a weapon collision, missing weapon data or a skill bullet without CPlayerSkillBullet all end in a bare NullReferenceException inside OnEnable. The area may then keep dealing damage with values left over from an earlier activation. Badly built enemies throw on every physics step while they stay inside the trigger. A failed setup should say clearly what is missing and leave the area harmless. A broken target should be reported once per activation, not once per frame.

OnEnable has one job: fill in atk, and for local skills also power, regiest and player, before OnTriggerStay starts dealing damage. It calls transform.root.GetComponent<CUserSkillDmg>() three times in a row. It then chains GameObject.Find("Player").GetComponent<CPlayerController>(), takes cpc.weaponecollision, looks up a UserWeapon by name and indexes weapon.skillbullet before calling GetComponent<CPlayerSkillBullet>(). None of these results is checked. If any is missing, Unity throws a NullReferenceException. The stack trace points at OnEnable but does not say which of the many lookups failed.

There is also a second-order problem. atk is a field, and OnEnable only writes it at the very end of each branch. Skill areas are enabled and disabled again, and are probably pooled. Suppose an earlier activation set atk to 75 and a later OnEnable throws halfway through. atk stays 75, and OnTriggerStay sees no reason to stop. Its only guard is "atk < 0 means no damage was set up". So a failed setup does not make the area inert. It makes it deal stale damage with stale power and regiest. The file already defines what "not set up" means: a negative atk. I want every failed setup to end in exactly that state.

So OnEnable first resets atk to -1, right after clearing the hit list. From there each lookup is taken once into a local and checked. When a check fails, a small helper logs an error naming this object and the missing piece, and it sets atk to -1 again for safety. The method then returns. On success atk is assigned exactly as before, so a correctly built skill behaves the same. For example, with playeratk 40, weaponatk 10 and skilldmg 1.5, atk is still (int)(50 * 1.5) = 75. If the Player object is absent, today's code throws at GameObject.Find(...).GetComponent and may leave the old atk in place. The new code logs "no object named Player was found" and ends with atk at -1, so OnTriggerStay returns at once.

I also thought about throwing a more descriptive exception instead of logging. OnEnable is a Unity message, though. An exception there is caught by the engine and printed anyway, so a custom exception would buy nothing over Debug.LogError. It would also skip the helper's second reset. Logging with the component as context lets the console entry select the faulty object. Returning early keeps the behaviour the file already has for "no damage".

The networked branch reads ownid and atk from CUserSkillDmg. Taking the component once into a local removes the repeated GetComponent calls and gives one place for the missing-component check. When that branch succeeds but the copied atk is negative, the area will silently hit nothing. That is legal, but almost certainly a spawning mistake, so it gets a warning rather than an error. The values themselves are not changed.

In the local branch I check, in this order, that the Player object exists, that it carries CPlayerController, that weaponecollision is set, that GetUserData returned a UserWeapon, and that the selected skill bullet exists and has CPlayerSkillBullet. I do not know whether skillbullet is an array or a List, so I leave the index itself alone and do not add a bounds check. That would need Length or Count, and I would be guessing the type. The null checks on the element and its component cover the common case of an unassigned slot. The call to getAttack also stays as it is. How it reports an unknown key probably lives in CGameSystemManager, and this change should not guess at it.

OnTriggerStay has its own unguarded chains on the enemy path. A collider tagged Enemy with no parent throws at coll.transform.parent.GetComponent. A CReturnToBody whose root is unset throws at .root.gameObject. The grandparent fallback calls GetComponent<InterfaceNonePlayer>() on parent.parent without checking that the grandparent exists or carries the interface. Because this runs in OnTriggerStay, each of these throws on every physics step for as long as the broken enemy overlaps the area. The console fills with identical exceptions that do not name the enemy.

For these cases I report the collider and return without hitting. For a target that does not match the expected shape, returning is the safe choice, because there is nothing to hit. To avoid the flood, a second private list records colliders already reported. OnEnable clears it together with colls_object, so each broken collider is logged at most once per activation. I keep it apart from colls_object, which means "already hit" and is compared against enemy parents and roots. Mixing the two would blur that meaning.

I considered using the existing hit list for suppression by adding the broken collider to it. But its lookups compare against parents, body roots and grandparents, never the collider itself, so that would not stop the repeats. It would also make the list mean two things. A separate list is simpler. It also keeps the hit logic, the loops and the check variable exactly as they are.

The grandparent check goes before the duplicate loop. Today's code only reaches the call after scanning colls_object, but a grandparent that is null or lacks the interface can never be hit anyway, so checking first changes nothing for valid targets. The parent-null check sits at the top of the enemy branch, ahead of the first GetComponent on the parent. The CReturnToBody root check sits inside the branch that already confirmed the component exists.

One edge case: player is only assigned in the local branch, and the enemy path uses player.position.x. It is reached only when ownid is negative. With the early returns, a failed local setup leaves atk at -1, so OnTriggerStay stops before it touches player. With a successful setup, player is always set first. ownid itself is not reset in OnEnable. That staleness is a separate question about networked skills, and I am not folding it into this change.

Callers see no difference on working scenes. The public atk and ownid fields keep their names and meanings. Damage amounts, the network setDamage call and the hit order stay the same. The visible changes are these: broken setups now produce a named error and deal no damage instead of throwing and possibly dealing stale damage, and broken enemy hierarchies now produce one warning per activation instead of an exception every frame. The only new uses are Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, plus a List<Collider> from System.Collections.Generic.

A test should enable the area once with a valid setup so atk becomes positive. It should then remove CPlayerSkillBullet from the selected bullet, re-enable, and assert that atk is -1 and that one error was logged. A second test should place an Enemy-tagged collider whose parent and grandparent lack InterfaceNonePlayer inside the area for several physics steps. It should assert that no exception occurs, that no hit is recorded and that exactly one warning was logged. A third check should confirm that the warning comes back after a disable and re-enable.

@@ -20,38 +20,82 @@
 	
 	private List<GameObject> colls_object = new List<GameObject>();	
 	
+	// Colliders already reported as unable to take a hit during this activation.
+	private List<Collider> reported_colls = new List<Collider>();
+	
 	private float power = 1.0f;  
 
 	private float regiest;
 	
 	void OnEnable(){
 		colls_object.Clear();
+		reported_colls.Clear();
+		// atk stays negative until the damage values are worked out, so a setup that fails
+		// below leaves OnTriggerStay hitting nothing instead of reusing an earlier atk.
+		atk = -1;
+		
+		CUserSkillDmg skilldmg = transform.root.GetComponent<CUserSkillDmg>();
+		if(skilldmg == null)
+		{
+			SetupFailed("root object '" + transform.root.name + "' has no CUserSkillDmg");
+			return;
+		}
 		// A non-negative ownid marks a skill whose damage values were filled in when it was
 		// spawned, so no local calculation is done.
-		if(transform.root.GetComponent<CUserSkillDmg>().ownid >= 0)
-		{
-			ownid = transform.root.GetComponent<CUserSkillDmg>().ownid; 
-			atk = transform.root.GetComponent<CUserSkillDmg>().atk; 
+		if(skilldmg.ownid >= 0)
+		{
+			ownid = skilldmg.ownid; 
+			atk = skilldmg.atk; 
+			if(atk < 0)
+				Debug.LogWarning("CSkillArea on '" + name + "' got a negative atk from CUserSkillDmg, so it deals no damage", this);
 		}
 		else
 		{
-			CPlayerController cpc = GameObject.Find("Player").GetComponent<CPlayerController>(); 
+			GameObject playerobj = GameObject.Find("Player");
+			if(playerobj == null)
+			{
+				SetupFailed("no object named Player was found");
+				return;
+			}
+			CPlayerController cpc = playerobj.GetComponent<CPlayerController>(); 
+			if(cpc == null)
+			{
+				SetupFailed("the Player object has no CPlayerController");
+				return;
+			}
 			
 			player = cpc.transform;
 			weapon = cpc.weaponecollision; 
+			if(weapon == null)
+			{
+				SetupFailed("CPlayerController.weaponecollision is not set");
+				return;
+			}
 			// The attack lookup key is the default body's base index, an underscore and the level
 			// padded to two digits, so level 7 ends in "_07".
 			string str = CPrefabManager.Instance.bodybaseidx[CPrefabManager.Instance.default_b_idx]+"_";  
 			str += CPlayerData.Instance.lv.ToString("D2");
 			
 			UserWeapon user_weapon = CPrefabManager.Instance.GetUserData(CPrefabManager.Instance.default_weapone.name); 
+			if(user_weapon == null)
+			{
+				SetupFailed("no weapon data for '" + CPrefabManager.Instance.default_weapone.name + "'");
+				return;
+			}
 			
 			int playeratk = CGameSystemManager.Instance.getAttack(str); 
 			int weaponatk = user_weapon.atk; 
 			
 			// Example: playeratk 40 and weaponatk 10 with skilldmg 1.5 give 50 * 1.5 = 75; the
 			// cast to int drops any fraction.
-			atk = (int)((playeratk + weaponatk) * (weapon.skillbullet[cpc.unitCommand.skillIndex].GetComponent<CPlayerSkillBullet>().skilldmg));
+			var bullet = weapon.skillbullet[cpc.unitCommand.skillIndex];
+			CPlayerSkillBullet skillinfo = (bullet != null) ? bullet.GetComponent<CPlayerSkillBullet>() : null;
+			if(skillinfo == null)
+			{
+				SetupFailed("skill bullet " + cpc.unitCommand.skillIndex + " is missing or has no CPlayerSkillBullet");
+				return;
+			}
+			atk = (int)((playeratk + weaponatk) * (skillinfo.skilldmg));
 			power = weapon.power;
 			regiest = weapon.regiest;
 		}
@@ -79,6 +123,11 @@
 		}
 		else if(coll.tag.Equals("Enemy"))
 		{
+			if(coll.transform.parent == null)
+			{
+				ReportBadTarget(coll, "it is tagged Enemy but has no parent to receive the hit");
+				return;
+			}
 			if(coll.transform.parent.GetComponent<InterfaceNonePlayer>() != null)
 			{
 				bool check = false; 
@@ -86,6 +135,11 @@
 				// colliders on one enemy share a single hit.
 				if(coll.transform.parent.GetComponent<CReturnToBody>() != null)
 				{
+					if(coll.transform.parent.GetComponent<CReturnToBody>().root == null)
+					{
+						ReportBadTarget(coll, "its CReturnToBody has no root set");
+						return;
+					}
 					for(int i=0; i<colls_object.Count; i++)
 					{
 						if(colls_object[i] == coll.transform.parent.GetComponent<CReturnToBody>().root.gameObject)
@@ -117,7 +171,12 @@
 			}else{
 				
 				// When the parent has no InterfaceNonePlayer, the grandparent receives the hit and
-				// is the object recorded.
+				// is the object recorded. A collider with neither is reported instead of hit.
+				if(coll.transform.parent.parent == null || coll.transform.parent.parent.GetComponent<InterfaceNonePlayer>() == null)
+				{
+					ReportBadTarget(coll, "neither its parent nor its grandparent has an InterfaceNonePlayer");
+					return;
+				}
 				bool check = false; 
 				for(int i=0; i<colls_object.Count; i++)
 				{
@@ -135,4 +194,19 @@
 			}
 		}
 	}
+	
+	// Logs why this skill area cannot deal damage and leaves atk negative so OnTriggerStay skips it.
+	void SetupFailed(string reason){
+		atk = -1;
+		Debug.LogError("CSkillArea on '" + name + "' deals no damage: " + reason, this);
+	}
+	
+	// Reports an Enemy collider that cannot take the hit, once per collider per activation, so a
+	// target staying inside the area does not repeat the message on every physics step.
+	void ReportBadTarget(Collider coll, string reason){
+		if(reported_colls.Contains(coll))
+			return;
+		reported_colls.Add(coll);
+		Debug.LogWarning("CSkillArea on '" + name + "' cannot hit '" + coll.name + "': " + reason, coll);
+	}
 }
